Emojis in a label are positioned and sized once, shortly after its text is set. If the label is then resized, or its font size or alignment changes, the letters move but the emojis stay behind at their old place and size. An emoji cut off by a narrow box never appears once there is room. Emojis can also go missing when a label is hidden right after being set, or land on the wrong text when it is set twice in one frame. Emojis should always match the text as currently laid out. They may appear in the same frame as the text.

FindEmojis does its work in one shot. It sanitizes the string, assigns base.text, yields one frame, calls UpdateGeometry, hands the replacements to ReplaceEmojis and ends. The replacement list is a local variable and the created objects are not remembered anywhere. So once the coroutine finishes, nothing in the component knows which emoji belongs to which character, and nothing can put an image right when the text is laid out again.

That is a real gap, because the position comes from textGenerator.verts and the size from fontSize, and both are free to change later. Take an emoji at pos 3 in a label with font size 24. Its image is centred between vertex 12 and vertex 19 and is 22 by 22. Raise the font size to 40 and the characters grow and shift, while the image stays 22 by 22 at its old centre. Under the new lines it is measured again and becomes 38 by 38, over the present quad.

A resize shows the same thing. Suppose the text is left aligned, the pivot is in the middle, and the two corner vertices have x 30 and 54, so the centre is 42. Widen the label by 100 and the text starts 50 further left of the pivot, so the right centre is -8. Today nothing recomputes it; if the image's anchors are centred, as they probably are, it stays at 42. Afterwards it lands on -8.

The vertex test has a lasting effect too. With pos 3 the condition is vertexCount greater than 14. If the box is so narrow that the generator yields only 12 vertices, no image is created, which is right at that moment. When the box grows and the count becomes 24, the condition would pass, but nobody asks again. The reverse also matters: an emoji that was placed and then falls outside the visible text has to disappear, not float over an empty area.

The one-shot coroutine has two further faults with the same root. If the game object is deactivated during the waiting frame, Unity stops the coroutine, and for text set on an active label applyText is false, so OnEnable has nothing to restart and the emojis never come. If the text is set twice in a frame, two coroutines run. A first value with an emoji at pos 3 followed by a plain five-letter name ends with the first emoji drawn on the fourth letter of the name, since five characters have more than 14 vertices. Callers do set a label more than once: the profile view clears the nick before filling it, and the group member cell uses a loading text as well as the nick.

I therefore keep the replacements as state of the component and treat placing as something repeatable. The list lives in a field, the images live in a dictionary keyed by index into that list, and a flag says that the layout is out of date. ResetText drops all of that knowledge along with the children, so a second assignment in the same frame simply replaces the first and only the latest list is ever placed.

For the trigger I use SetVerticesDirty. In Unity's Text the setters for text, font size, alignment and the like go through it, and so does a change of the rect. Overriding OnRectTransformDimensionsChange alone would miss the font size, and shadowing individual setters would be a list to maintain. Comparing size and font every frame would be possible, but it would duplicate bookkeeping that the base class already does.

The override only sets the flag. SetVerticesDirty may be called while the canvas is rebuilding its layout, and creating or resizing other graphics at that point is something Unity complains about. LateUpdate does the work instead. It calls UpdateGeometry first, as the coroutine does, so the generator holds vertices for the present text and rect. That explicit call is also why the extra frame of waiting can go. If a layout group resizes the label later in the same frame, the flag is raised again and the next LateUpdate corrects the images.

Moving a label without resizing it needs no handling, because the images are its children and travel with it. Placing the images cannot raise the label's own flag either, since it touches only the child's position, size, uvRect and enabled state. An unchanged label therefore costs one boolean test per frame.

On a new layout I move existing images and do not destroy and recreate them. A label that is animated in size would otherwise create garbage every frame. An image is created the first time its character has vertices, switched off through enabled when it has none, and switched on again later. ResetText keeps destroying every child, because a cloned label can carry image copies that its own dictionary knows nothing about.

Dropping the coroutine has one trap. An exception thrown by Utils.SanitizeText inside a coroutine is logged by Unity and does not reach whoever assigned the text. Called directly from the setter it would escape into the caller, and a missing mood string could break a whole profile view. I do not know how that method treats null, so this still has to be checked. ShowText catches the exception and passes it to Debug.LogException, which leaves the label empty with an error in the console, the same as now.

Two paths around UIEmojiHelper.Instance need care. When the text is set without a helper it is shown raw, so I forget the earlier replacements there; otherwise a later layout would place old emojis on unrelated text. The earlier images themselves stay as they do today. When the helper disappears after the text was set, LateUpdate returns and leaves the flag raised, so the layout is caught up if a helper comes back, and the log is not filled on every change.

A value assigned to a disabled label is still held until enable, so reading text on such a label gives what it gives now. Only the stated reason changes, since no coroutine is left, and that comment has to be rewritten. The applyText flag is now cleared as soon as the text is applied and not a frame later. That closes a small hole in which a label enabled, set again and hidden within a frame would come back with the older value.

Tests should pin down the follow-up layouts first: change the font size from 24 to 40 and expect the same image object at 38 by 38; widen a box that truncates an emoji and expect one image to appear; narrow it again and expect that image to be disabled. After that come two assignments in one frame, expecting only the second text's emojis, and a label deactivated right after assignment, expecting its emojis once it is active again and a LateUpdate has run. A plain text without emojis should end with no image children.

@@ -1,7 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -25,17 +24,21 @@
 			}
 		}
 
+		// Emojis of the current text, or null when there are none to keep in place, and the image
+		// made for each, keyed by its index in that list.
+		IList<UIEmojiHelper.PosStringTuple> emojiReplacements;
+		readonly Dictionary<int, RawImage> emojiImages = new Dictionary<int, RawImage> ();
+		bool emojisDirty;
+
 		bool applyText;
 		string textToBeApplied = string.Empty;
 		protected override void OnEnable()
 		{
 			base.OnEnable ();
-			// A value set while disabled is held until enable, because a coroutine cannot start on
-			// an inactive object.
+			// A value set while disabled is held until enable.
 			if(applyText)
 			{
-				ResetText ();
-				StartCoroutine (FindEmojis (textToBeApplied));				
+				ShowText (textToBeApplied);
 			}
 		}
 
@@ -47,6 +50,8 @@
 			{
 				Destroy(child.gameObject);
 			}
+			emojiImages.Clear ();
+			emojiReplacements = null;
 			base.text = string.Empty;
 		}
 
@@ -56,13 +61,15 @@
 			// added.
 			if(UIEmojiHelper.Instance == null)
 			{
+				// Emojis of an earlier text must not be laid out over this one.
+				emojiImages.Clear ();
+				emojiReplacements = null;
 				base.text = text;
 				return;
 			}
 			if(isActiveAndEnabled)
 			{
-				ResetText ();
-				StartCoroutine (FindEmojis (text));
+				ShowText (text);
 			}
 			else
 			{
@@ -71,22 +78,53 @@
 			}
 		}
 
-		IEnumerator FindEmojis(string text)
+		void ShowText(string text)
 		{
-			string outputText = string.Empty;
-			List<UIEmojiHelper.PosStringTuple> emojiReplacements = Utils.SanitizeText (text, ref outputText);
-
-			base.text = outputText;
-			// Waits one frame so the text generator holds vertices for the new text before
-			// positions are read.
-			yield return null;
-
-			UpdateGeometry ();
-			ReplaceEmojis (emojiReplacements);
+			ResetText ();
+			try {
+				string outputText = string.Empty;
+				emojiReplacements = Utils.SanitizeText (text, ref outputText);
+				base.text = outputText;
+			} catch (Exception e) {
+				// A text that cannot be sanitized leaves the label empty; the caller goes on.
+				Debug.LogException (e);
+			}
 			applyText = false;
 		}
 
-		void ReplaceEmojis(IList<UIEmojiHelper.PosStringTuple> emojiReplacements)
+		// Text, font, alignment and rect changes all arrive here, some of them during a canvas
+		// rebuild, when no other graphic may be created or resized. LateUpdate does that work.
+		public override void SetVerticesDirty()
+		{
+			base.SetVerticesDirty ();
+			emojisDirty = true;
+		}
+
+		void LateUpdate()
+		{
+			if(!emojisDirty || emojiReplacements == null || UIEmojiHelper.Instance == null)
+			{
+				return;
+			}
+			emojisDirty = false;
+
+			// Makes the text generator hold vertices for the present text and rect before
+			// positions are read.
+			UpdateGeometry ();
+			LayoutEmojis ();
+		}
+
+		RawImage CreateEmojiImage(int index)
+		{
+			GameObject emojiObj = Instantiate (UIEmojiHelper.Instance.EmojiSprite.gameObject);
+			emojiObj.transform.SetParent (transform, false);
+			emojiObj.transform.localScale = Vector3.one;
+			RawImage image = emojiObj.GetComponent<RawImage> ();
+			emojiImages [index] = image;
+			return image;
+		}
+
+		void LayoutEmojis()
 		{
 			try {
 				Vector2 textOriginPos = rectTransform.position;
@@ -94,15 +132,17 @@
 
 				for (int i = 0; i < emojiReplacements.Count; ++i) {
 					int pos = emojiReplacements [i].pos;
+					RawImage image;
+					emojiImages.TryGetValue (i, out image);
 					// Each character owns four vertices, so character 3 starts at vertex 12. The
 					// image is centred between that vertex and vertex pos*4+7, the last vertex of
 					// the following character, or its own vertex pos*4+2 when that one is missing.
 					if (UIEmojiHelper.Instance.EmojiRects.ContainsKey (emojiReplacements [i].emoji)
 					    && textGenerator.vertexCount > pos * 4 + 2) {
-						// Instantiate emoji
-						GameObject emojiObj = Instantiate (UIEmojiHelper.Instance.EmojiSprite.gameObject);
-						emojiObj.transform.SetParent (transform, false);
-						emojiObj.transform.localScale = Vector3.one;
+						if (image == null) {
+							image = CreateEmojiImage (i);
+						}
+						image.enabled = true;
 
 						// Calculate emoji pos
 						Vector2 tl = new Vector2 (textGenerator.verts [pos * 4].position.x, textGenerator.verts [pos * 4].position.y);
@@ -113,11 +153,13 @@
 						Vector2 emojiCenter = (tl + br) / 2;
 						emojiCenter.x = emojiCenter.x > float.MaxValue ? 0 : emojiCenter.x;
 						emojiCenter.y = emojiCenter.y > float.MaxValue ? 0 : emojiCenter.y;
-						emojiObj.transform.position = emojiCenter + textOriginPos;
-						RawImage image = emojiObj.GetComponent<RawImage> ();
+						image.transform.position = emojiCenter + textOriginPos;
 						image.uvRect = UIEmojiHelper.Instance.EmojiRects [emojiReplacements [i].emoji];
 						// Emoji is square and two points under the font size, e.g. 24 gives 22x22.
 						image.GetComponent<RectTransform> ().sizeDelta = Vector2.one * (fontSize - 2);
+					} else if (image != null) {
+						// The character is cut off for now, so its emoji is hidden with it.
+						image.enabled = false;
 					}
 				}
 			} catch (Exception e) {
